The toolbar combo box runs its command whenever the selection changes, but the command only ever receives CommandParameter. That is usually null, so the command cannot tell which entry the user picked. Callers must either read the selection back from the control or rebuild the parameter on every change. I want an opt-in setting that hands the chosen item to the command when no explicit parameter is set. This should apply on selection changes and on Return. Existing boxes, explicit parameters and the typed-text behaviour of editable boxes must stay as they are.

Today the control has two execution paths. OnSelectionChanged calls base, returns if a handler marked the event handled, and then, when a Command is set, executes it with CommandParameter. A RoutedCommand also gets CommandTarget. The comment above that call says outright that the command receives CommandParameter, not the selected item. OnPreviewKeyDown on Return works much the same way, with one twist. It starts from CommandParameter, and if the box is editable and that parameter is null, it substitutes this.Text. Neither path ever looks at SelectedItem.

So a selection-driven command has no clean way to learn what was selected. The toolbar helper in Command.cs builds these boxes by setting only Command and CommandTarget. CommandParameter stays at its default of null, so every selection change there executes the command with null. Handlers that care about the choice have to reach back into the sender or the target to read the selection. For a RoutedCommand the handler does not even get the combo box directly. The gap belongs to this control's own job of turning a selection into a command invocation, which is why I want to close it here.

The fix I want is a bool dependency property, SelectedItemAsParameter, defaulting to false. When it is true and CommandParameter is null, the command receives the selected item instead of null. A dependency property fits the file: Command, CommandTarget and CommandParameter are all registered in the static constructor and exposed through GetValue/SetValue wrappers. A new one can be set from XAML, styles and bindings like the others. The default of false means every existing box, including the ones Command.cs creates, keeps executing with exactly what it gets now.

There is an alternative the code itself suggests: bind CommandParameter to SelectedItem. It looks equivalent, but the binding is not guaranteed to have updated by the time OnSelectionChanged fires. It also means every caller repeats the same binding. And it would feed the selected item into the CanExecute query in CanExecuteChanged, which brings up the next point.

CanExecuteChanged drives IsEnabled from CanExecute(CommandParameter), with CommandTarget for routed commands. I deliberately leave that query on CommandParameter alone. If CanExecute were asked about the selected item, picking an entry the command rejects would disable the whole box. The user could then not select anything else, because a disabled combo box takes no input. So availability stays a property of the command and its explicit parameter. The selected item only flows into Execute. I add this rule to the method's summary so nobody "fixes" it later.

To keep the two paths consistent, I pull the parameter choice into one private helper, GetExecuteParameter(bool useTypedText). The precedence is as follows. A non-null CommandParameter always wins. Otherwise, if useTypedText is set and the box is editable, the typed Text is used, exactly as the Return path does now. Otherwise, if SelectedItemAsParameter is true, SelectedItem is used. Anything else gives null.

The Return path calls the helper with true and the selection path with false. That matches the current split, where only Return substitutes the typed text. The old inline comment about editable boxes moves into the helper along with the logic it describes.

Putting typed text ahead of the selected item for editable boxes on Return is intentional. It keeps today's result for every editable box, whatever the new setting is. In an editable box the text is what the user is actually committing, and SelectedItem may be stale or null when the text matches no item. A non-editable box on Return now passes SelectedItem when the option is on, and null as before when it is off.

Some concrete values help. Say the items are the strings "Red", "Green" and "Blue", and CommandParameter is null. Selecting "Green" executes the command with null today. With SelectedItemAsParameter left false it still does. With it set to true it executes with "Green". If CommandParameter is "palette", selecting "Green" executes with "palette" in every case, because the explicit parameter wins.

For an editable box holding the typed text "Gre", pressing Return executes with "Gre" today. It still does with the option on, since useTypedText applies first. For a non-editable box with "Blue" selected and the option on, Return executes with "Blue" where it used to pass null.

SelectedItem is reliable inside OnSelectionChanged. The selector updates its public selection properties before it raises the selection change, so the helper can read this.SelectedItem rather than e.AddedItems. That also makes it return the same thing the Return path sees.

Clearing the selection, for example by resetting the items source, still runs the command as it does today. With the option on, it passes null because SelectedItem is null. I keep that rather than skipping execution, because the current code also runs the command on a cleared selection and I do not want the option to change when the command fires, only what it receives. When items are data objects, the object itself is passed, not SelectedValue. A command that wants a key can still use SelectedValuePath on its own side or set CommandParameter explicitly.

Beyond the helper and the property, a few other places need work. The static constructor registers the new property with PropertyMetadata(false). No change callback is needed: the value is read only at execution time and never feeds IsEnabled. The comment in OnSelectionChanged that says the command receives CommandParameter rather than the selected item becomes false, so it has to describe the new rule. Both Execute calls in OnSelectionChanged switch to the computed parameter. The class summary gains a sentence about the option, and CanExecuteChanged's summary states that availability ignores the selection. The public surface otherwise stays as it was: Command, CommandTarget, CommandParameter, CustomCommand and both constructors are untouched, so the code in Command.cs compiles and behaves as before.

A test should pin down the precedence table. With the option off, selection and Return pass exactly what they pass today, including Text for an editable box with a null parameter. With the option on and a null parameter, selecting an item passes that item, and Return in a non-editable box passes the selected item. An explicit CommandParameter overrides the option on both paths. An editable box on Return still passes its typed text with the option on. A command whose CanExecute returns false for one particular item must not disable the box when that item is selected. Finally, clearing the selection with the option on executes with null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Combo box that runs its Command when the selection changes or Return is pressed, and follows
-    /// the command's CanExecute state through IsEnabled.
+    /// the command's CanExecute state through IsEnabled. When SelectedItemAsParameter is set and
+    /// CommandParameter is null, the command is executed with the selected item instead of null.
     /// </summary>
     public class CustomComboBox : ComboBox, ICommandSource, IResponderCommandSource
     {
@@ -83,8 +84,49 @@
         {
         }
 
-        /// <summary>
-        /// With no Command, IsEnabled is left as it is.
+        public static readonly DependencyProperty SelectedItemAsParameterProperty;
+
+        /// <summary>
+        /// When true and CommandParameter is null, the command is executed with the selected item
+        /// rather than with null. An explicit CommandParameter always takes precedence. Defaults
+        /// to false.
+        /// </summary>
+        public bool SelectedItemAsParameter
+        {
+            get { return (bool)GetValue(SelectedItemAsParameterProperty); }
+            set { SetValue(SelectedItemAsParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Works out the parameter handed to Execute. An explicit CommandParameter always wins.
+        /// Otherwise an editable box passes its typed text when useTypedText is set, and the
+        /// selected item is passed when SelectedItemAsParameter is set. Anything else gives null.
+        /// </summary>
+        private object GetExecuteParameter(bool useTypedText)
+        {
+            object par = this.CommandParameter;
+            if (par != null)
+            {
+                return par;
+            }
+            // An editable box with no explicit parameter passes its typed text instead.
+            if (useTypedText && this.IsEditable)
+            {
+                return this.Text;
+            }
+            // SelectedItem is already updated when selection change handling runs, and is null
+            // once the selection has been cleared.
+            if (this.SelectedItemAsParameter)
+            {
+                return this.SelectedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With no Command, IsEnabled is left as it is. CanExecute is always asked with
+        /// CommandParameter itself, never with the selected item, so choosing an item the command
+        /// rejects cannot disable the box and keep the user from picking another one.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
@@ -132,19 +174,21 @@
             }
             if (this.Command != null)
             {
-                // The command receives CommandParameter, not the selected item.
+                // The command receives CommandParameter; only when that is null and
+                // SelectedItemAsParameter is set does it receive the selected item.
                 e.Handled = true;
                 RoutedCommand command = this.Command as RoutedCommand;
+                object par = GetExecuteParameter(false);
 
                 // If a RoutedCommand.
                 if (command != null)
                 {
-                    command.Execute(CommandParameter, CommandTarget);
+                    command.Execute(par, CommandTarget);
                 }
                 // If a not RoutedCommand.
                 else
                 {
-                    Command.Execute(CommandParameter);
+                    Command.Execute(par);
                 }
             }
         }
@@ -164,12 +208,9 @@
                     // from running.
                     e.Handled = true;
                     RoutedCommand command = this.Command as RoutedCommand;
-                    object par = this.CommandParameter;
-                    // An editable box with no explicit parameter passes its typed text instead.
-                    if(this.IsEditable && par == null)
-                    {
-                        par = this.Text;
-                    }
+                    // Typed text of an editable box comes before the selected item, so an
+                    // editable box keeps passing what the user typed.
+                    object par = GetExecuteParameter(true);
                     // If a RoutedCommand.
                     if (command != null)
                     {
@@ -211,6 +252,11 @@
                         typeof(object), typeof(CustomComboBox),
                         new PropertyMetadata((object)null,
                         new PropertyChangedCallback(CommandParameterChanged)));
+
+            SelectedItemAsParameterProperty =
+                        DependencyProperty.Register("SelectedItemAsParameter",
+                        typeof(bool), typeof(CustomComboBox),
+                        new PropertyMetadata(false));
             
         }
 
